The two site pickers on the questions page misbehave under quick tapping. Tapping a site field twice can stack two selection pages, so after choosing a site the user lands on a second copy of the same list. If a selection page reports a choice twice, the page beneath it is closed too. The ask and view pickers also carry near-identical copies of the whole flow, so any remedy has to be made twice. Both should behave the same way: one selection page open at a time, only its first choice counting, with names, labels and navigation otherwise as today.

Each site picker handler does the whole job itself. It builds a SelectSiteMap, stores it in a field, subscribes to didSelectItemEvent, shortens the chosen name, sets a label, hands the model to the view model and pops the page. Then it pushes the picker. The ask and view versions differ only in the source list, the name property, the label and what the view model receives. Everything else is the same text twice, including the branch between the injected navigation and the Detail navigation stack.

The first gap is in how a picker is opened. Once the list has entries, nothing in either handler asks whether a picker is already on its way. The fields selectSiteMapView_Ask and selectSiteMapView_View are simply overwritten by each tap. Two quick taps, with the second landing before the first page covers this one, run the handler twice, and each run pushes a page of its own. Awaiting PushAsync does not help, because the second tap starts a separate run of the handler.

Take two taps on the ask field. Today the stack holds this page, then picker one, then picker two. Choosing a site in picker two sets the label and pops once, which uncovers picker one with the same list. The user seems to be asked the same question again, and a different choice there replaces the first. With the new behaviour the second tap finds openSitePicker set and returns, so the stack holds one picker and a single choice leads back to this page.

The second gap is at the other end. The selection callback pops unconditionally every time the event fires. If a picker raises didSelectItemEvent twice, say from two fast taps on rows while the pop is still animating, the callback calls PopAsync twice. The side menu opens this page with a null navigation and pushes it onto that same Detail stack, so the second pop takes away the questions page itself, along with whatever was typed into the form.

I therefore want a single routine that owns a picker from push to pop, showSitePicker. It takes the already built SelectSiteMap and an action to run with the chosen site. The handlers keep what is specific to them: which list, which property name, which label, and which view model member receives the model. The rules about one open page and one accepted choice then live in one place and hold for both tabs without a second copy.

I pass in the built page and not the list on purpose. The handlers already construct SelectSiteMap with the right arguments, and I have no reason to tie the shared routine to the type of those lists. The cost is that a repeated tap still constructs a page that is then thrown away unshown. That is a small waste on a rare path, and it is simpler than handing over a factory or repeating the open check in both handlers.

The two name properties also stay with the handlers. The ask picker reads Site_Name and the view picker reads Site_name, and these are distinct members of Models.Table even though they differ only by case. Folding them into one lookup would probably leave one of the labels empty, because each list seems to come with its own spelling filled in. So the action reads the property it always has, and only the shortening is shared.

The shortening moves to shortenSiteName with its arithmetic untouched. A name longer than 37 characters is cut to its first 35 and gets three dots. A 40-character name gives 38 characters under the present lines and under the new ones, and a 37-character name comes back whole in both. The limit looks slightly odd, since names of 36 or 37 are kept although the cut is at 35, but it is what users see now, so the comment explaining it moves along with the code.

For the open check I replace the two fields with one, openSitePicker, which is null when no picker is showing. One field for both tabs is right because either picker covers the whole page, so there is never a good reason to have one of each. The old fields only held on to the latest page; in both handlers they are used for nothing beyond subscribing and pushing, so a local variable in each handler is enough for that part.

The field has to be cleared however the picker goes away. Clearing it only in the selection callback would be a trap: a user who backs out without choosing would leave it set, and both site fields would stop responding until the page was rebuilt. The picker's Disappearing event covers both exits, since it is raised when the page leaves the screen after a choice and after a plain back. SelectSiteMap is already passed to PushAsync, so it is a Page and has that event.

I considered using openSitePicker for the second rule as well, accepting a choice only while the picker is still the open one. That breaks in a quiet way. Android can raise Disappearing when the app goes into the background, which would clear the field while the picker is still on the stack, and after coming back the user's choice would be ignored. A local siteSelected flag per picker has no such problem. It starts false, turns true on the first choice, and never depends on lifecycle events. Clearing the field early does no harm either, because the picker still covers the fields that could open another.

Navigation keeps its two paths. With an injected navigation, PushForm and popViewController are called without awaiting, as now; with a null one, PushAsync is awaited and PopAsync is not. Within the callback the order also stays: label first, then the view model, then the pop. What remains to be checked is that the injected implementation leads to Disappearing on the picker when it is dismissed. It probably does, since the Forms page renderers raise it, but it deserves a try on a device because a missed event would leave the fields unresponsive.

The routine returns a Task so the handlers can await it, which keeps a failed push surfacing through the async void handlers as it does today. That needs System.Threading.Tasks imported. The summary at the top of the file gains a sentence on the new rule, and the comment on the picker field is rewritten, because a page is no longer kept for every tap. The remark that the view picker goes through selectSiteMapForView instead of a plain assignment still holds, so it stays beside that call.

A test should pin down a few things with a fake IFormNavigation. Two taps in a row lead to one PushForm call. Raising the picker's choice twice leads to one popViewController call, with the label showing the first site. Opening a picker, dismissing it without a choice and tapping again pushes a new one, which guards against the field staying set. Opening the view picker after the ask picker has closed also works, since they share the field. Names of 37 and 38 characters cover both sides of the shortening limit.

@@ -6,8 +6,10 @@
  * a selection page built from a view model list. The callback shortens the chosen name, hands the
  * model to the view model and pops the page. Pages are pushed and popped through the injected
  * navigation when it is non-null, otherwise through XamarinApplication.MDPage.Detail.Navigation.
+ * Only one selection page is open at a time, and only its first choice counts.
  */
 using System;
+using System.Threading.Tasks;
 using PELDADOR.Forms;
 using Microsoft.AppCenter.Analytics;
 using CytaRex;
@@ -33,11 +35,10 @@
         /// </summary>
         IFormNavigation navigation;
         /// <summary>
-        /// A new picker page is built on each tap and kept here, so each tap gets its own
-        /// didSelectItemEvent subscription.
+        /// The site picker that is currently open, from either tab, or null when there is none; no
+        /// other picker is shown while it is set.
         /// </summary>
-        SelectSiteMap selectSiteMapView_Ask;
-        SelectSiteMap selectSiteMapView_View;
+        SelectSiteMap openSitePicker;
         public InquiresView(IFormNavigation _navigation)
         {
             InitializeComponent();
@@ -95,6 +96,46 @@
             }
         }
 
+        // Names over 37 characters are cut to their first 35 and get "...", so a 40-character name
+        // becomes 38 characters; names of 36 or 37 are kept whole.
+        string shortenSiteName(string siteName)
+        {
+            return siteName.Length > 37 ? siteName.Substring(0, 35) + "..." : siteName;
+        }
+
+        // Shows one picker at a time, passes on its first choice only, and pops it through the
+        // same path that pushed it.
+        async Task showSitePicker(SelectSiteMap sitePicker, Action<Models.Table> onSiteSelected)
+        {
+            // Drops a repeated tap, which would otherwise stack a second picker on the first.
+            if (openSitePicker != null)
+                return;
+
+            openSitePicker = sitePicker;
+            // Also covers leaving the picker without choosing a site.
+            sitePicker.Disappearing += (sender, e) => openSitePicker = null;
+
+            bool siteSelected = false;
+            sitePicker.didSelectItemEvent += selectedSiteMap =>
+            {
+                // A second choice would pop the page underneath the picker as well.
+                if (siteSelected)
+                    return;
+
+                siteSelected = true;
+                onSiteSelected(selectedSiteMap);
+                if (navigation != null)
+                    navigation.popViewController();
+                else
+                    XamarinApplication.MDPage.Detail.Navigation.PopAsync();
+            };
+            // PushForm on the injected navigation is not awaited; only the fallback PushAsync is.
+            if (navigation != null)
+                navigation.PushForm(sitePicker);
+            else
+                await XamarinApplication.MDPage.Detail.Navigation.PushAsync(sitePicker);
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Analytics.TrackEvent("FAQs-View-Open Add Quetsion");
@@ -140,35 +181,13 @@
             // The tap does nothing when the list is null or empty.
             if (inquiriesViewModel.FAQSiteMapForAddList != null && inquiriesViewModel.FAQSiteMapForAddList.Count > 0)
             {
-                selectSiteMapView_Ask = new SelectSiteMap(inquiriesViewModel.FAQSiteMapForAddList,
+                SelectSiteMap sitePicker = new SelectSiteMap(inquiriesViewModel.FAQSiteMapForAddList,
                     "Site_Name");
-                selectSiteMapView_Ask.didSelectItemEvent += selectedSiteMap =>
-                {
-                    Models.Table selectedSiteMapModel = selectedSiteMap;
-                    string siteNameShort = selectedSiteMapModel.Site_Name;
-                    // Names over 37 characters are cut to their first 35 and get "...", so a
-                    // 40-character name becomes 38 characters; names of 36 or 37 are kept whole.
-                    if (selectedSiteMapModel.Site_Name.Length > 37)
-                    {
-                        siteNameShort = selectedSiteMapModel.Site_Name.Substring(0, 35);
-                        siteNameShort += "...";
-                    }
-
-                    SitePickerLabel_Ask.Text = siteNameShort;
-                    inquiriesViewModel.selectedSiteMapForAdd = selectedSiteMapModel;
-
-                    // Pops the picker through the same path that pushed it.
-                    if (navigation != null)
-                        navigation.popViewController();
-                    else
-                        XamarinApplication.MDPage.Detail.Navigation.PopAsync();
-                };
-                // PushForm on the injected navigation is not awaited; only the fallback PushAsync
-                // is.
-                if (navigation != null)
-                    navigation.PushForm(selectSiteMapView_Ask);
-                else
-                    await XamarinApplication.MDPage.Detail.Navigation.PushAsync(selectSiteMapView_Ask);
+                await showSitePicker(sitePicker, selectedSiteMap =>
+                {
+                    SitePickerLabel_Ask.Text = shortenSiteName(selectedSiteMap.Site_Name);
+                    inquiriesViewModel.selectedSiteMapForAdd = selectedSiteMap;
+                });
             }
         }
 
@@ -176,32 +195,15 @@
         {
             if (inquiriesViewModel.FAQSiteMapForViewList != null && inquiriesViewModel.FAQSiteMapForViewList.Count > 0)
             {
-                selectSiteMapView_View = new SelectSiteMap(inquiriesViewModel.FAQSiteMapForViewList,
+                SelectSiteMap sitePicker = new SelectSiteMap(inquiriesViewModel.FAQSiteMapForViewList,
                     "Site_name");
-                selectSiteMapView_View.didSelectItemEvent += selectedSiteMap =>
-                {
-                    Models.Table selectedSiteMapModel = selectedSiteMap;
-                    string siteNameShort = selectedSiteMapModel.Site_name;
-                    if (selectedSiteMapModel.Site_name.Length > 37)
-                    {
-                        siteNameShort = selectedSiteMapModel.Site_name.Substring(0, 35);
-                        siteNameShort += "...";
-                    }
-
-                    SitePickerLabel_View.Text = siteNameShort;
+                await showSitePicker(sitePicker, selectedSiteMap =>
+                {
+                    SitePickerLabel_View.Text = shortenSiteName(selectedSiteMap.Site_name);
                     // Unlike the ask picker, the selection goes through selectSiteMapForView
                     // rather than a field assignment.
-                    inquiriesViewModel.selectSiteMapForView(selectedSiteMapModel);
-
-                    if (navigation != null)
-                        navigation.popViewController();
-                    else
-                        XamarinApplication.MDPage.Detail.Navigation.PopAsync();
-                };
-                if (navigation != null)
-                    navigation.PushForm(selectSiteMapView_View);
-                else
-                    await XamarinApplication.MDPage.Detail.Navigation.PushAsync(selectSiteMapView_View);
+                    inquiriesViewModel.selectSiteMapForView(selectedSiteMap);
+                });
             }
         }
     }
